Choosing the demo system reports success as soon as a configuration exists, even when its directory or username is blank, so sign-in goes ahead with data that cannot work. A missing configuration, on the other hand, is logged as a connection error, although nothing was connected to.

A configuration without a directory or username should count as a failed retrieval, with the log saying which values are absent. A missing configuration should be logged as exactly that. The resulting event should tell missing, incomplete and unexpected failures apart. The toast stays the same, and a blank password remains acceptable.

Execute has two outcomes today. If TryGetDemoSystemConfigData returns true, it builds the sign-in data and returns an event with both values set. If it returns false, it throws a plain Exception, which the catch a few lines below picks up, logs, turns into a toast and converts into an event with two nulls. Everything that goes wrong therefore ends in one undifferentiated result.

The first weakness is on the success side. Nothing between the true result and the construction of BasicSignInData looks at the values. IsSuccessful only asks whether SignInData and SignInInfo are non-null, and both are freshly built objects, so it says nothing about what is in them. A configuration with an empty directory passes that check as easily as a complete one. The service or the constructors may reject blanks themselves, which still has to be checked, but this code does not rely on or mention such a rule.

The second weakness is the throw. The absence of a configuration is an expected answer from a Try method, yet it travels as an exception and is logged under "Error encountered when connecting to the demo system". Somebody reading the log has to open the attached exception to learn that no connection was involved. The comment above the throw admits that it exists only to reach the shared handling.

Take a configuration whose directory is "demo-directory" and whose username is "". Under the present lines the Try call gives true, the sign-in data is built, and provided the constructors accept the blank, the event has IsSuccessful equal to true. With the new lines, FindMissingValues returns an array holding only "username", the log entry reads "The demo system configuration lacks a value for: username", the toast appears, and the event has IsSuccessful false with Failure set to ConfigurationIncomplete.

Now take the case where the Try call gives false. Today that produces an exception, the connection message in the log, the toast and an event of two nulls. Afterwards the log says "A Demo system configuration could not be found" with no exception attached, the toast is the same, and the event still has two nulls but carries ConfigurationMissing. The text is the one the exception already used, so the wording is familiar and merely moves to where it can be read directly.

I want the reason on the event because the event is what leaves this class. The landing page reducer branches on IsSuccessful, so a failure it currently recognises must go on being recognised the same way. I keep the two positional parameters as they are and add Failure as a nullable init property. Existing construction with two arguments still compiles, and a successful event leaves Failure at null. IsSuccessful itself does not change, since every failure path still supplies two nulls.

One compatible-looking detail deserves care: this is a record, so the new property takes part in equality. A test that compares a failed result with a bare two-null event would no longer find them equal, because the returned one now has a reason. That is a fair consequence of telling the cases apart, but any such test would probably need its expectation extended.

I considered tightening IsSuccessful to inspect the strings instead. That would put the configuration rules into the event, and the failure would then come without a toast or a log entry, because Execute would already have returned through its success path. Throwing a second exception for the incomplete case would fit the present pattern, but it deepens the habit that causes the misleading log message. Deciding before anything is built is simpler, and the existing construction can sit unchanged in the final else branch.

The place of the toast matters too. If I returned from inside the try through a helper that shows the toast, an exception from the toast service would land in the catch and the toast would be attempted a second time. So each failing branch, and the catch, only logs and sets a local failure value, and the toast and the return come once after the try statement. The compiler helps here: failure must be assigned on every path that reaches the toast, and the success branch returns before that point. A toast service that throws still propagates its exception, as it does now from within the catch.

Only the directory and the username are required. A demo account with an empty password is conceivable, and I have no ground in this code for calling it wrong, so I leave the password out of the check and say so in a comment. I use IsNullOrWhiteSpace because a value of only spaces is as useless as an empty one. Values that merely have stray spaces around them pass through untouched, since trimming would alter configured data that nobody asks to have altered. If both values are blank, the log names both, in the order directory, username, so one look is enough to repair the configuration.

The helper takes two strings rather than the configuration object, which keeps it independent of the service's type and easy to follow. It reports names, never the configured values. The comments need attention as well: the file header speaks of a missing configuration or any other exception, which stops being accurate once the missing case no longer throws, and the note on IsSuccessful mentions a single error path where there are now several.

Tests should pin down the four outcomes: a complete configuration gives IsSuccessful true and a null Failure; a false result from the service gives ConfigurationMissing; a blank directory, a blank username and a whitespace-only value each give ConfigurationIncomplete; and a throwing service gives UnexpectedError. Every failing case should show exactly one toast. A blank password with the other two values present should still succeed, so that nobody widens the check by accident.

@@ -2,8 +2,8 @@
  * Builds sign-in credentials for a demo system from the demo system service's configuration and
  * reports them as an event. On success the event carries basic sign-in data with the configured
  * directory, username and password, plus a sign-in info entry that uses a localized alias. A
- * missing configuration or any other exception is logged, a short localized toast is shown, and an
- * event with both values null is returned.
+ * missing or incomplete configuration or any exception is logged, a short localized toast is shown,
+ * and an event with both values null and the kind of failure is returned.
  */
 using System;
 using System.Linq;
@@ -21,17 +21,38 @@
 /// </summary>
 internal sealed record RetrieveDemoSystemSignInInfoState : Lantedor.FeedbackLoop.IState;
 
+/// <summary>
+/// Tells why no sign-in info could be built for the demo system.
+/// </summary>
+internal enum DemoSystemSignInInfoFailure
+{
+    /// <summary>There is no demo system configuration.</summary>
+    ConfigurationMissing,
+
+    /// <summary>The configuration lacks the directory or the username.</summary>
+    ConfigurationIncomplete,
+
+    /// <summary>An exception was thrown along the way.</summary>
+    UnexpectedError,
+}
+
 internal sealed record DemoSystemSignInInfoRetrievedEvent(SignInData? SignInData, SignInInfo? SignInInfo) : Lantedor.FeedbackLoop.IEvent
 {
     /// <summary>
-    /// A failed retrieval sets both values to null, so checking both covers the error path in
+    /// A failed retrieval sets both values to null, so checking both covers every failure path in
     /// Execute.
     /// </summary>
     public bool IsSuccessful => SignInData is not null && SignInInfo is not null;
+
+    /// <summary>
+    /// The kind of failure, or null after a successful retrieval.
+    /// </summary>
+    public DemoSystemSignInInfoFailure? Failure { get; init; }
 }
 
 /// <summary>
-/// Will try to extract the demo system configuration.
+/// Will try to extract the demo system configuration and build sign-in info from it. A missing or
+/// incomplete configuration is an expected outcome and is told apart from an exception.
 /// </summary>
 internal sealed class RetrieveDemoSystemSignInInfoSideEffect
 {
@@ -63,11 +84,25 @@
     ///     Executes the specified execution context.
     /// </summary>
     /// <param name="executionContext">The execution context.</param>
+    /// <returns>The event with the sign-in info, or with the kind of failure.</returns>
     public Lantedor.FeedbackLoop.IEvent Execute(Lantedor.FeedbackLoop.ExecutionContext? executionContext = null)
     {
+        DemoSystemSignInInfoFailure failure;
+
         try
         {
-            if (_demoSystemService.TryGetDemoSystemConfigData(out var demoSystemConfig))
+            if (!_demoSystemService.TryGetDemoSystemConfigData(out var demoSystemConfig))
+            {
+                _logger.LogError("A Demo system configuration could not be found");
+                failure = DemoSystemSignInInfoFailure.ConfigurationMissing;
+            }
+            else if (FindMissingValues(demoSystemConfig.Directory, demoSystemConfig.Username) is { Length: > 0 } missingValues)
+            {
+                _logger.LogError("The demo system configuration lacks a value for: {MissingValues}",
+                    string.Join(", ", missingValues));
+                failure = DemoSystemSignInInfoFailure.ConfigurationIncomplete;
+            }
+            else
             {
                 // The empty list gives the sign-in data no load-balanced directories.
                 var basicSignInData = new SignInData.BasicSignInData(demoSystemConfig.Directory,
@@ -83,22 +118,38 @@
 
                 return new DemoSystemSignInInfoRetrievedEvent(basicSignInData, signInInfo);
             }
-            else
-            {
-                // Throwing here sends a missing configuration through the same logging, toast and
-                // null event as any other failure.
-                throw new Exception("A Demo system configuration could not be found");
-            }
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Error encountered when connecting to the demo system");
 
-            _toastMessageService.DisplayShortToast(_resourcesProviderService.GetString("STE_MESSAGE_ERROR_DEMO_SYSTEM_UNAVAILABLE"));
-            
-            // Callers see this as IsSuccessful being false, after the user has already been shown
-            // the toast.
-            return new DemoSystemSignInInfoRetrievedEvent(null, null);
+            failure = DemoSystemSignInInfoFailure.UnexpectedError;
         }
+
+        _toastMessageService.DisplayShortToast(_resourcesProviderService.GetString("STE_MESSAGE_ERROR_DEMO_SYSTEM_UNAVAILABLE"));
+
+        // Callers see this as IsSuccessful being false, after the user has already been shown
+        // the toast.
+        return new DemoSystemSignInInfoRetrievedEvent(null, null) { Failure = failure };
+    }
+
+    /// <summary>
+    ///     Names the required values that are blank. The password is not among them, because a demo
+    ///     account may have none.
+    /// </summary>
+    /// <param name="directory">The configured directory.</param>
+    /// <param name="username">The configured username.</param>
+    private static string[] FindMissingValues(string? directory, string? username)
+    {
+        var requiredValues = new[]
+        {
+            (Name: "directory", Value: directory),
+            (Name: "username", Value: username),
+        };
+
+        return requiredValues
+            .Where(required => string.IsNullOrWhiteSpace(required.Value))
+            .Select(required => required.Name)
+            .ToArray();
     }
 }
